The report plugin's help text is hard to read on an ordinary console. The entry for -l is far longer than 80 characters, so the console cuts it at the window edge and the rest lands under the option names. For -l and -xlstoppt the option syntax also overruns the description column, so their descriptions start out of line.

Descriptions should always start in the shared column, on the next line when the syntax is too long, and should continue there when the window is too narrow. Where no usable console width is available, the text should come out without extra wrapping.

The property CommandLineHelpFile hands back cmdArgs exactly as it is typed, and the literal has no idea how wide the window is. The entries are laid out as a two-column table: option syntax on the left, description from column 22 onwards. That layout only holds while every row fits in the window. When it does not, the console breaks the row itself and carries on at column 0, where the reader expects the next option.

The entry for -l shows both faults. Its syntax, "-l <LimitDesc><LimitTypes>", is 26 characters, so the description starts at column 27 instead of 22, and the whole row is 130 characters. In an 80-column window the first row ends after "with" and the remaining 50 characters start at the left edge. The -xlstoppt entry is 79 characters, so it fits 80 columns, but its syntax alone takes 47 and its description sits far to the right of all the others.

I treat these as two separate things. The overlong syntax is a layout slip in the literal, so I fix it there: the description moves to its own row with the same 22-space indent that the footnote row already uses. That changes the text at every width, which is intended. The window width is only known at run time, so that part belongs in the property. Breaking the long description by hand at 80 columns would be simpler, but it would still fall apart in a 60-column window and would waste space in a wide one.

Wrapping works row by row. I split on the newline, and any row longer than the limit is broken at the last space that fits, with the remainder indented to column 22. The limit is the width minus one, because some consoles add a blank row when the last column is filled. For -l at width 80 the description row is 125 characters; it breaks after "with", giving 75 characters, and "Optional comma separated Limit names(Eg.Func,Std)" follows at column 22. At width 60 the -f row, 71 characters, breaks after "format" and leaves "descriptors" on the next row in the description column. Today both remainders would start at column 0.

A break must never fall before the description column. On a continuation row the only spaces there are the indent, so breaking on one would rebuild the same row and loop forever. When no space at or beyond column 22 fits, the row is left as it is. That covers a 47-character -xlstoppt syntax in a window of 45 columns: there is nowhere sensible to cut it, and the console splits it as it does now. Trailing blanks do not count towards the length, so they cannot force a break by themselves.

Reading the width can itself fail. Console.WindowWidth throws an IOException when there is no console to measure, and showing help must not crash because of that, so the text then comes back unwrapped. A width below 44, zero included, gets the same treatment, since the description column would be narrower than the indent in front of it. I catch only IOException; anything else would be a real surprise.

RunReportPlugin passes the property straight to ShowHelp, and that call needs no change because the property keeps its name and type. ShowHelp probably writes to the console, which still has to be checked, as does whether anything compares the text literally. The width is read on every access, so a resized window is respected. The comment at the top says the text never changes at run time, which stops being true, so it has to describe the fitting instead.

Tests should pin down the row wrapping with a given limit: a row that exactly fits stays whole, a longer one continues at column 22, and a row with no usable space comes back unchanged. The newline that opens the text must survive, which it does because splitting yields an empty first row that is joined back. With no console attached, the property should return the literal as typed.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed help text that lists the report plugin's command-line options and exposes it
  * through a single read-only static property. The text is one string literal joined with "+", so
- * it is built once when the class is first used and never changes at run time. Nothing here
- * parses, checks or acts on arguments: callers only read the text and show it. The class keeps no
- * other state, so the property has no required call order.
+ * it is built once when the class is first used. Each read of the property fits that text to the
+ * current console: a line too long for the window continues on the next line, indented to the
+ * description column. If no usable width can be read, the text is returned as written. Nothing
+ * here parses, checks or acts on arguments: callers only read the text and show it. The class
+ * keeps no other state, so the property has no required call order.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace RALNOZA.PritaLio.Plugins.ResultPlugins
@@ -38,7 +41,8 @@
         "                      Closes Excel upon completion.\n" +
         "-v <formatDesc>       Validates the format descriptor\n" +
         "-f <formatDesc>*      Allows you to specify multiple format descriptors\n" +
-        "-l <LimitDesc><LimitTypes> Use limit descriptor file defining limit binning with Optional comma separated Limit names(Eg.Func,Std)\n" +
+        "-l <LimitDesc><LimitTypes>\n" +
+        "                      Use limit descriptor file defining limit binning with Optional comma separated Limit names(Eg.Func,Std)\n" +
         "-ss                   Suppress statistics plot on all binned chart groups\n" +
         "-sud                  Suppress unit detail plot on all binned chart groups\n" +
         "-sup                  Suppress unit points on all binned chart groups\n" +
@@ -60,12 +64,49 @@
         "-skipDetail           Do not generate detailed units plots\n" +
         "-skipStatsColumns     Do not include stats columns in summary tables\n" +
         "-ppt <OutputFilePath> Generate powerpoint with charts\n" +
-        "-xlstoppt <excelsourcefile><pptdestinationfile> Export to powerpoint from excel\n" +
+        "-xlstoppt <excelsourcefile><pptdestinationfile>\n" +
+        "                      Export to powerpoint from excel\n" +
         "                      *MANDATORY Parameter";
         // ******************************************************************
         // *********  NOTE: changes made to the code must be   **************
         // *********  reflected in here.                     ***************
         // ******************************************************************
-        public static string CommandLineHelpFile { get { return RunReportPluginHelpFile.cmdArgs; } }
+        public static string CommandLineHelpFile { get { return FitToConsole(RunReportPluginHelpFile.cmdArgs); } }
+
+        // Column in which the option descriptions start in cmdArgs.
+        private const int DescriptionColumn = 22;
+
+        // Returns the text unchanged if there is no console to measure or the window is too narrow.
+        private static string FitToConsole(string text)
+        {
+            int width;
+            try
+            {
+                width = Console.WindowWidth;
+            }
+            catch (IOException)
+            {
+                return text;
+            }
+            if (width < DescriptionColumn * 2)
+                return text;
+            // One column stays free: some consoles add a blank line when the last one is filled.
+            return string.Join("\n", text.Split('\n').Select(line => WrapLine(line, width - 1)).ToArray());
+        }
+
+        private static string WrapLine(string line, int limit)
+        {
+            string wrapped = "";
+            while (line.TrimEnd().Length > limit)
+            {
+                int breakAt = line.LastIndexOf(' ', limit);
+                // Spaces before the description column are indentation or option syntax.
+                if (breakAt < DescriptionColumn)
+                    break;
+                wrapped += line.Substring(0, breakAt).TrimEnd() + "\n";
+                line = new string(' ', DescriptionColumn) + line.Substring(breakAt).TrimStart();
+            }
+            return wrapped + line;
+        }
     }
 }
